Date values in the query URL accept only four relative periods: -week, -3days, -month and -3month. Anything else, such as -10days, -6month or even -3months, is treated as a bad date and silently filters on today, so the page shows the wrong rows. Accept any whole number of days, weeks, months or years back, singular or plural, and keep the existing four tags working as they do now.

The relative tags are compared as whole strings, so only "-week", "-3days", "-month" and "-3month" are recognised. Every other tag with a leading minus ends up in the last branch, where Convert.ToDateTime cannot read it. The exception is logged and dtime stays at today's midnight. The person who wrote the URL gets no visible sign of this, only a filter on the wrong date. The accepted spellings are also inconsistent: days are plural and three months are singular, so "-3months" is an easy mistake.

One more branch per period would only postpone the problem, because the next page may need 14 days or 6 months. The four existing tags already share one shape: a minus, an optional count and a unit. I therefore match that shape with a regular expression, read a missing count as 1 and allow an optional trailing s. The four fixed branches then become redundant, and keeping them would leave two definitions of the same tags. I add years alongside days, weeks and months, since DateTime supports them just as directly. The subtraction goes into a small helper, so that the parsing branch stays short.

Suppose the current moment is 2008-09-30 10:15. Today "-6month" fails to parse and gives 2008-09-30 00:00, whereas with the pattern it gives 2008-03-30 10:15. "-3month" gives 2008-06-30 10:15 both before and after, because it is still AddMonths(-3) on DateTime.Now. "-week" has no count, so the number is 1 and the result is still exactly seven days before now. The new periods keep the time of day for the same reason the old ones do: they all start from DateTime.Now.

A count can be too large. "-5000year" would go below DateTime.MinValue and make AddYears throw, and a very long digit string makes int.Parse throw. I do the matching and subtraction inside the existing try, so both cases are handled like an unreadable date: the error is logged and today's midnight remains. For weeks I multiply by 7.0 rather than 7, because an int product could wrap around and yield a plausible but wrong date. Text that does not fit the whole pattern, such as "2008-9-30" or "-3hours", still goes to Convert.ToDateTime. The tag is already compared with lower-case literals, so the pattern is lower-case as well.

A test should pin the four old tags to their current offsets, allowing a small tolerance for the moving clock. It should also check "-10days", "-2weeks", "-6month" and "-year", and confirm that "-3month" and "-3months" agree. Finally, an ordinary date should parse as before, and "-5000year" should fall back to today's midnight instead of letting an exception out.

@@ -15,6 +15,7 @@
 using System.Data;
 using LanraVel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GalraNix.Helper;
 
 namespace BrisaTia.Utils
@@ -390,30 +391,18 @@
             else if (tag == "maxexchangedate")
             {
             }
-            else if (tag == "-week")
-            {
-                dtime = DateTime.Now.AddDays(-7);
-            }
-            else if (tag == "-3days")
-            {
-                dtime = DateTime.Now.AddDays(-3);
-            }
-            else if (tag == "-month")
-            {
-                dtime = DateTime.Now.AddMonths(-1);
-            }
-            else if (tag == "-3month")
-            {
-                dtime = DateTime.Now.AddMonths(-3);
-            }
             else
             {
                 try
                 {
-                    // Any other text is parsed with the current culture. If parsing fails, the
+                    // Relative tags such as "-week", "-3days" or "-6month" count back from now.
+                    // Any other text is parsed with the current culture. If either fails, the
                     // error is logged and today's midnight is kept, so a bad date filters on
                     // today.
-                    dtime = Convert.ToDateTime(tag);
+                    Match period = Regex.Match(tag, "^-([0-9]*)(day|week|month|year)s?$");
+                    dtime = period.Success
+                        ? SubtractPeriod(period.Groups[1].Value, period.Groups[2].Value)
+                        : Convert.ToDateTime(tag);
                 }
                 catch (System.Exception ex)
                 {
@@ -424,6 +413,19 @@
             return dtime;
         }
 
+        /// <summary>
+        /// Goes back from the current moment by count units of day, week, month or year. An empty
+        /// count means 1. A count that is too large throws.
+        /// </summary>
+        private static DateTime SubtractPeriod(string count, string unit)
+        {
+            int number = count.Length == 0 ? 1 : int.Parse(count);
+            if (unit == "day") return DateTime.Now.AddDays(-number);
+            if (unit == "week") return DateTime.Now.AddDays(-7.0 * number);
+            if (unit == "month") return DateTime.Now.AddMonths(-number);
+            return DateTime.Now.AddYears(-number);
+        }
+
         private static NameValueCollection ParseQuery(string query)
         {
             // ParseQueryString decodes percent-escapes and '+' in both keys and values.
